A firmware start that cannot succeed keeps the user waiting for up to a minute. If the firmware info names an image that is not in the unzip folder, or names no image at all, the request still goes to the loader. If the loader answers with an error before it starts, that answer is ignored and the wait runs on. In all these cases the user should get the existing NOT_READY report promptly, with the IPC session ended. An image entry without a name should count as not supplied. Successful starts, the message layout and the 60 second limit stay the same.

StartDownToDevice writes its message to the IPC channel and then blocks on _nextWaitEvent for up to 60000 milliseconds. Only when that wait returns false does it send NOT_READY and call EndIPC. In this class the only thing that signals the event is IpcEventStartRecv, so a start can end in two ways here: the loader says it has started, or the whole minute passes.

IpcEventErrorRecv is where the gap shows most clearly. It receives a code, sets displayStr to an empty string and returns true. Nothing in it touches the wait. If the loader rejects the message one second after it is written, the waiting thread learns nothing, stays blocked for the other 59 seconds and then reports NOT_READY as though the loader had been silent. The verdict is right but arrives far too late.

The second gap comes earlier. The loop turns each image key into a path under UpgradeFilePath, or into an empty string, and the code goes straight on to serialising the message. Nothing asks whether the file behind a path is there. Since File.Exists can answer that in an instant, it makes little sense to hand the loader a path that leads nowhere and then wait to see what it makes of it.

Take UpgradeFilePath as C:\fw and a first item whose Data is cp.bin, with no such file in the folder. Today C:\fw\cp.bin goes into the message and the method waits, for the full minute if the loader never starts. With the check in place, HasUsableImages returns false at that entry, AbortStart sends NOT_READY and ends the IPC session, and nothing is written to the channel. If the file exists and the other two entries are empty strings, the count reaches one and the message goes out as before.

An empty string in the list has to remain legal, because the list keeps a fixed slot for every key and a firmware may well leave one out. The check therefore skips empty entries and objects only to a path that was named and is missing. If all three entries are empty it also returns false, because the loader would then have no image to work on. I infer that such a message is never useful; a package that carries only the boot flag would be the one case worth confirming.

The condition in the loop needs a small correction for this to be sound. It compares item.Data with an empty string, so a null Data passes and yields the folder path plus a trailing backslash. Today that odd path is simply sent. File.Exists would return false for it, and an optional image with no name would then stop the entire update. Using String.IsNullOrEmpty puts a null name in the same empty slot as an empty one, which is what the slot is for.

For the loader error, the simplest idea is to call Set on _nextWaitEvent from IpcEventErrorRecv. That alone is wrong, because the waiting side reads a signalled event as success, so an error would look like a start. The wait needs to know why it was woken. I keep the event as the means of waking and record the outcome beside it in a small StartState value.

The other half of the problem is that errors can also arrive later, while the download itself is running. Signalling then would leave the event set with nobody waiting here, and a later attempt on the same object could run straight through its wait. So the error handler acts only while the state is Waiting. IpcEventStartRecv moves Waiting to Started, and WaitForLoaderStart puts the state back to Idle once the wait is over, so a later error gets the same treatment as today.

The handlers most likely run on a different thread from StartDownToDevice, since otherwise a start event could not release the wait at all. I therefore guard the state with a lock instead of relying on a bare flag. The lock is held only for a comparison, an assignment and at most a Set, never across WaitOne, so a handler cannot be stuck behind the waiting thread. The state becomes Waiting before the message is written, so that a very fast answer is not lost.

Order matters when two events come close together. If the start arrives first and an error follows before the waiting thread wakes, the state is already Started, the error leaves it alone and the start counts as successful. If the error comes first, the state is Failed and a following start does not overwrite it. IpcEventStartRecv still calls Set in every case, because I do not want to change when that shared event fires on a start.

In numbers, suppose the error arrives 2 seconds after the write. Under the present lines WaitOne(60000) runs out, and NOT_READY follows at about 60 seconds. Under the new lines the handler sets Failed and signals, WaitOne returns true at about 2 seconds, WaitForLoaderStart returns false because of the recorded state, and AbortStart sends the report. If the start arrives at 2 seconds instead, the method returns at that point both before and after, with no report.

The failure path keeps its present shape: SendReport with DownInfo.NOT_READY, 0 and an empty string, then EndIPC. I move those two calls into AbortStart so the missing image case and the failed wait cannot drift apart. I considered passing the missing file name as the text, but whatever consumes the report probably treats that string as something to display, and a raw path is not helpful there. The error handler still returns true with an empty displayStr. Whether the base class sends something of its own for an error should be checked, though a NOT_READY already follows such an error today once the wait expires.

I also thought about checking the images before launching the loader, which would save starting it for nothing. In the local test case the XML files are generated after the launch, and a check placed ahead of that could reject files that are about to exist. Running the check after the paths are resolved keeps the present order of steps, and the EndIPC call closes the session that has been opened by then. Callers construct the downloader with the info and the device management object, and that signature is untouched.

A test would need a stand-in for the IPC channel and a temporary folder. It should pin down that a named but missing file gives one NOT_READY and no write, that three empty slots do the same, and that one present file with two empty slots still writes. It should raise an error during the wait and expect a report well before the limit, raise a start followed by an error and expect none, and raise an error after the wait has finished to confirm the event is not signalled. A null Data next to a valid image should still let the start go ahead.

@@ -2,9 +2,11 @@
  * Specializes DeviceDownloader for this phone type. Most checks (free space, version, port,
  * battery and mode changes) succeed at once with empty messages, and the guide texts come from
  * resource strings. StartDownToDevice does the real work: it resolves three image paths from the
- * received firmware info and packs them into a length-prefixed binary message. It writes that
- * message to the IPC channel and waits up to 60 seconds for IpcEventStartRecv to signal
- * _nextWaitEvent.
+ * received firmware info, checks that the named files are on disk and packs the paths into a
+ * length-prefixed binary message. It writes that message to the IPC channel and waits up to 60
+ * seconds for the loader to answer through _nextWaitEvent: IpcEventStartRecv ends the wait with
+ * success, IpcEventErrorRecv ends it with failure. A start that fails is reported as NOT_READY
+ * and ends the IPC session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 
         #endregion
 
+        #region Start state
+
+        // Longest time in milliseconds that the loader may take to answer the start message.
+        private const int StartWaitTimeout = 60000;
+
+        private enum StartState
+        {
+            Idle,       // no start message is waiting for an answer
+            Waiting,    // the start message is on its way, no answer yet
+            Started,    // the loader has started
+            Failed      // the loader reported an error before it started
+        }
+
+        // Guards _startState, which the IPC handlers change while StartDownToDevice waits.
+        private readonly object _startLock = new object();
+        private StartState _startState = StartState.Idle;
+
+        #endregion
+
         #region Construct
 
         public SymbianDeviceDownloader(UpdateDeviceInfo Info, CalleVex.Common.Interfaces.DeviceManagement.IDeviceManagement deviceManagement)
@@ -168,6 +189,60 @@
         protected override void StartBinaryLoaderMgr()
         {
             this.StartBinaryLoaderMgr("SYMBIAN");
+        }
+
+        /// <summary>
+        /// Returns true when at least one image is named and every named image exists on disk.
+        /// </summary>
+        private bool HasUsableImages(List<string> fileList)
+        {
+            int nImageCount = 0;
+
+            foreach (string strFile in fileList)
+            {
+                // "" only holds the position of an image that this firmware does not supply.
+                if (strFile == "")
+                {
+                    continue;
+                }
+
+                if (File.Exists(strFile) == false)
+                {
+                    return false;
+                }
+
+                nImageCount++;
+            }
+
+            return nImageCount > 0;
+        }
+
+        /// <summary>
+        /// Waits for the answer to the start message. Returns false when the loader reports an
+        /// error first or does not answer in time.
+        /// </summary>
+        private bool WaitForLoaderStart()
+        {
+            bool signaled = this._nextWaitEvent.WaitOne(StartWaitTimeout);
+
+            lock (this._startLock)
+            {
+                bool failed = (this._startState == StartState.Failed);
+
+                // From here on a loader error no longer belongs to the start.
+                this._startState = StartState.Idle;
+
+                return signaled && failed == false;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the download could not be started and ends the IPC session.
+        /// </summary>
+        private void AbortStart()
+        {
+            this.SendReport(DownInfo.NOT_READY, 0, "");
+            this._ipc.EndIPC();
         }
 
         protected override void StartDownToDevice()
@@ -191,7 +266,7 @@
             {
                 Item item = UpdateInfo.FWInfo.GetItemFromRecv(imageKey);
 
-                if (item != null && item.Data != "")
+                if (item != null && String.IsNullOrEmpty(item.Data) == false)
                 {
                     // Joins the item's relative name onto the unzip folder in UpgradeFilePath,
                     // using a backslash.
@@ -201,6 +276,13 @@
                 {
                     fileList.Add("");
                 }
+            }
+
+            // The loader cannot start without its images, so do not send it a message to wait on.
+            if (this.HasUsableImages(fileList) == false)
+            {
+                this.AbortStart();
+                return;
             }
 
             // message 직렬화
@@ -247,24 +329,38 @@
             byte[] send = new byte[nIbsiLength];
             send = ms.ToArray();
 
+            // Set before the write, so that an answer that comes back at once is not missed.
+            lock (this._startLock)
+            {
+                this._startState = StartState.Waiting;
+            }
+
             this._ipc.Write(send, nIbsiLength);
 
             // wait start
-            if (this._nextWaitEvent.WaitOne(60000) == false)
-            {
-                // Only IpcEventStartRecv releases the wait; on timeout NOT_READY is reported and
-                // the IPC session is ended.
-                this.SendReport(DownInfo.NOT_READY, 0, "");
-                this._ipc.EndIPC();
+            if (this.WaitForLoaderStart() == false)
+            {
+                this.AbortStart();
             }
         }
 
         /// <summary>
+        /// An error that arrives before the loader has started ends the start wait with failure.
         /// This handler and the remaining IPC handlers accept every event with an empty message, so
-        /// error, progress, end and wait events produce no report here.
+        /// error, progress, end and wait events produce no report of their own here.
         /// </summary>
         protected override bool IpcEventErrorRecv(uint code, out string displayStr)
         {
+            lock (this._startLock)
+            {
+                // Later errors must not signal the event, because nobody waits for a start then.
+                if (this._startState == StartState.Waiting)
+                {
+                    this._startState = StartState.Failed;
+                    this._nextWaitEvent.Set();
+                }
+            }
+
             displayStr = "";
 
             return true;
@@ -272,6 +368,15 @@
 
         protected override bool IpcEventStartRecv(out string displayStr)
         {
+            lock (this._startLock)
+            {
+                // An error that came first is not overwritten.
+                if (this._startState == StartState.Waiting)
+                {
+                    this._startState = StartState.Started;
+                }
+            }
+
             this._nextWaitEvent.Set();
             displayStr = "";
 
